The main HUD's reference holder exposes five limiter objects and four karma fill stages as separately numbered fields, with no way to reach them by number. Any code that wants to show "three limiters" or "karma stage 2" has to name every field and toggle each one by hand, which is repetitive and easy to get wrong. Stage 3 of the karma fill also has a separate background that must be remembered. I'd like the holder to let callers get one of these objects by number, and to show a given limiter count or karma stage in one call.

Right now the class is a plain bag of Inspector-assigned fields. The limiters are `limiter1` to `limiter5`, and the doc comment itself says there is no array. The karma fills are `karmaFill0Obj` to `karmaFill3Obj`, plus `karmaFill3BG`, which the comment says belongs to stage 3 only. The fields hold references and nothing in the class relates them to each other. Any display logic that picks one of them by a number has to live elsewhere, and it has to spell out each field.

The cause is a serialization choice. The objects are probably wired up one by one in the scene, so turning them into arrays would drop those Inspector assignments. Other scripts may also read the named fields. Because of that I keep every field exactly as it is, and I only add lookups and show helpers on top of them. Nothing that reads `coinText`, `karmaBtnCannon` or any other existing field changes.

I can see two ways to do this. The first is to build arrays in `Awake` from the numbered fields. The second is a small switch per group. Arrays would add runtime state and an ordering dependency on `Awake`, so a caller in another `Awake` could see an empty array. The switch needs no lifecycle and always reflects the current field values, even if a reference is reassigned later. So `GetLimiter(int)` maps 1 to 5 onto the limiter fields and `GetKarmaFill(int)` maps 0 to 3 onto the fill fields. Both return null for any other number. The limiters are 1-based and the fills are 0-based because that is how the fields are already numbered, and keeping each group's own numbering avoids off-by-one confusion at call sites. I also add public constants `LimiterCount = 5` and `KarmaFillStageCount = 4` so loops don't hard-code those numbers. Constants are not serialized, so scenes are unaffected.

For showing, `ShowLimiters(count)` walks limiters 1 to `LimiterCount` and activates each one whose number is at most `count`. The rest are deactivated. With `count` of 3, limiter1 to limiter3 become active and limiter4 and limiter5 inactive. The comparison `i <= count` already covers values out of range, so I need no clamp. A count of 0 or below turns all five off, and 7 turns all five on.

`ShowKarmaFillStage(stage)` treats the stages as exclusive: only the fill whose number equals `stage` is active. I read "stage" that way, but it is an inference and still has to be checked against how the HUD drives these objects today. The background follows the comment, so `karmaFill3BG` is active exactly when `stage == 3`. With stage 3, karmaFill3Obj and karmaFill3BG are on and fills 0 to 2 are off. With stage 1, only karmaFill1Obj is on and the background is off. A stage of -1 or 4 turns everything off, which is a reasonable hidden state.

Toggling uses `NGUITools.SetActive(obj, bool)`. This matches how the HUD code already switches objects such as `btnSpin` and `devBtnEditor`, so activation behaves the same as elsewhere. I skip any slot that is null, since an Inspector field can be left unassigned in a test scene. A missing limiter then just drops out instead of breaking the loop for the others.

The doc comments need updating alongside. The limiter comment's "with no array" stays true, but it should point readers to the number-based access. The fill comment should name the lookup and the show helper. The class summary should mention that these two groups can now be reached by number. I leave the karma buttons alone: they are named by power, not numbered, so a number lookup would not fit them.

A test should pin down the mappings at their edges. `GetLimiter(1)` is limiter1, `GetLimiter(5)` is limiter5, and `GetLimiter(0)` and `GetLimiter(6)` are null. `GetKarmaFill(0)` is karmaFill0Obj and `GetKarmaFill(4)` is null. It should also check the active states after `ShowLimiters(3)`, `ShowLimiters(0)` and `ShowLimiters(7)`, and after `ShowKarmaFillStage` with 3, 1 and -1, including that the background is on only for 3. Finally, a holder with one limiter left unassigned should still toggle the other four.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds Inspector-assigned objects for the main HUD. These cover the coin and regen counters, XP
 /// fill and level, karma fills and power buttons, spin token counters with sale banners, score,
-/// bucks, gold bars and karma potions, plus developer buttons.
+/// bucks, gold bars and karma potions, plus developer buttons. The numbered limiters and karma
+/// fill stages can also be reached and shown by number.
 /// </summary>
 public class pUIMainHudReferences : MonoBehaviour {
 	public List<GameObject> defaultDeactivationList;
@@ -13,7 +14,8 @@
 	public GameObject plateGlow;
 	public GameObject counter_Glow;
 	/// <summary>
-	/// Five numbered limiter objects, with no array.
+	/// Five numbered limiter objects, with no array; reach them by their 1-based number
+	/// through GetLimiter and ShowLimiters.
 	/// </summary>
 	public GameObject limiter1;
 	public GameObject limiter2;
@@ -27,6 +29,7 @@
 	public UILabel levelText;
 	/// <summary>
 	/// Four numbered karma fill stages, 0 to 3; stage 3 also has its own background.
+	/// GetKarmaFill and ShowKarmaFillStage reach them by stage number.
 	/// </summary>
 	public GameObject karmaFill0Obj;
 	public GameObject karmaFill1Obj;
@@ -87,4 +90,59 @@
 	public GameObject karmaPotionBtn;
 	public UILabel karmaPotionCount;
 	public GameObject karmaPotionBtnCount;
+
+	public const int LimiterCount = 5;
+	public const int KarmaFillStageCount = 4;
+
+	/// <summary>
+	/// Returns the limiter for a 1-based number (1 to 5), or null if the number is out of range.
+	/// </summary>
+	public GameObject GetLimiter(int number) {
+		switch (number) {
+			case 1: return limiter1;
+			case 2: return limiter2;
+			case 3: return limiter3;
+			case 4: return limiter4;
+			case 5: return limiter5;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Activates limiters 1 to count and deactivates the rest.
+	/// </summary>
+	public void ShowLimiters(int count) {
+		for (int i = 1; i <= LimiterCount; i++) {
+			GameObject limiter = GetLimiter(i);
+			if (limiter != null)
+				NGUITools.SetActive(limiter, i <= count);
+		}
+	}
+
+	/// <summary>
+	/// Returns the karma fill for a stage (0 to 3), or null if the stage is out of range.
+	/// </summary>
+	public GameObject GetKarmaFill(int stage) {
+		switch (stage) {
+			case 0: return karmaFill0Obj;
+			case 1: return karmaFill1Obj;
+			case 2: return karmaFill2Obj;
+			case 3: return karmaFill3Obj;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Activates only the fill of the given stage; the stage 3 background follows stage 3.
+	/// A stage out of range deactivates all fills.
+	/// </summary>
+	public void ShowKarmaFillStage(int stage) {
+		for (int i = 0; i < KarmaFillStageCount; i++) {
+			GameObject fill = GetKarmaFill(i);
+			if (fill != null)
+				NGUITools.SetActive(fill, i == stage);
+		}
+		if (karmaFill3BG != null)
+			NGUITools.SetActive(karmaFill3BG, stage == 3);
+	}
 }
